In the inventory overview, a section that holds a single item takes three rows to say one thing: the header, the item with its total, and a subtotal that normally repeats that total. An estimate made of many one-item folders becomes needlessly long to scroll.

Whoever sets up the overview should be able to ask for such subtotals to be left out. Keep the subtotal where it still tells the reader something: sections with several items, top-level levels, sections without a header, and sections whose only entry is a note. Unless asked for, the overview must look exactly as it does today.

The overview counts a section as header rows plus item rows plus `section.SubtotalCount`, and nothing in that sum looks at how many items the subtotal covers. For a section with one header, one item and one subtotal that is 1 + 1 + 1 = 3 rows, and the last row normally shows the price the item row above it already shows. With many one-item folders, about a third of the list carries no information.

The subtotal is read in three places that have to agree. `GetCountForSection` adds `SubtotalCount`, `FlattenSection` appends `section.Subtotal` when `SubtotalCount` is above zero, and `GetItemViewType` returns `TypeSubtotal` when the remaining position is below `SubtotalCount`. If I taught only one of them to skip the row, the list would expect a different number of rows from the ones it can describe. So the decision belongs in one private method, `GetSubtotalCount`, which all three ask. The comment at the top already warns that these methods must change together, and it should now say where the subtotal decision lives.

I prefer this to having whoever builds the sections set the subtotal count to zero. Sections are handed to the constructor from outside, and the same section objects are probably meaningful to other forms of the inventory list. Leaving a row out is a choice of this presentation, so the section data should stay as it is. Hiding the view while binding the subtotal is no better, because the row would still be counted and would probably leave a gap in the list.

The switch is an optional last constructor parameter on both constructors, `hideSingleItemSubtotals`, defaulting to false. The items fragment creates this behavior from the list and grouping models, and a presenter test creates it with null models, a section list and a null translator; both calls keep compiling and keep the present rows. I want it fixed at construction instead of being a settable property, because flipping it later would shift every flat position after the first affected section, and the adapter would have to be told to refresh.

The rule needs more care than "one item". A level header may stand above other sections, and its subtotal may well cover more than its own single item, so levels keep theirs. A section whose only entry is a note also keeps it, since the note row is not a priced item and the subtotal does not repeat it. A section with no header rows keeps it too: the subtotal row is then the only one likely to name the group, and checking `HeaderCount` first also means `section.Header` is not touched when there may be none.

I considered comparing the subtotal's price with the item's extended price and hiding the row only when they match. That is stricter, but it makes the number of rows depend on prices, so changing a quantity could alter the row count in the middle of an update. It would also put a price calculation into a method that is probably called for many positions while scrolling. A structural rule is cheap and stable. What remains to be checked is that an ordinary folder's subtotal covers only its own items and not nested folders; I believe that is so, but it is an inference.

Take a folder with one header, one regular item and one subtotal. Today the count is 3, flattening gives header, item, subtotal, and the third position in the section resolves to `TypeSubtotal`, because after the header and the item are subtracted the position is 0, which is below 1. With the option on, `GetSubtotalCount` returns 0, so the count is 2, flattening gives header and item, and for that third position the test against the section's count becomes 2 < 2, which is false. The position that used to be the subtotal should then belong to the next section.

A folder with one header, three items and one subtotal behaves the same either way. `ItemCount` is not 1, so `GetSubtotalCount` hands back `SubtotalCount` and the count stays at 1 + 3 + 1 = 5. A folder holding one item and one note also has an `ItemCount` of 2 and keeps its subtotal. That is slightly conservative, but counting only priced entries would mean walking the items on every call, and I would sooner keep a redundant row than complicate the rule.

The remaining dependency is the base class. Finding the section for a position should go through the overridden `GetCountForSection`, and that is probably how it works, but it needs confirming, because a lookup that adds up `SubtotalCount` by itself would drift by one row per hidden subtotal. The new field is also assigned after the base constructor has run, which is harmless as long as that constructor does not already count rows.

Tests should pin both settings on the same sections. With the default, a one-item folder gives three rows; with the option, two, and the number of objects from `FlattenSection` equals `GetCountForSection` in each case. Placing a second folder after the one-item folder and checking the view type at every position would catch any disagreement between the methods. Separate cases should show that a level, a lone note, a headerless section and a three-item folder all keep their subtotal with the option on.

@@ -3,7 +3,8 @@
  * sections. Each section is laid out as an optional header, its line items and an optional
  * subtotal, with no subfolder rows and no sketch block. GetCountForSection, FlattenSection,
  * GetItem and GetItemViewType all walk that same header, items, subtotal order, so they must
- * change together. The bind methods fill header, item, note and subtotal rows with prices, units
+ * change together. GetSubtotalCount alone decides whether a section's subtotal row is shown.
+ * The bind methods fill header, item, note and subtotal rows with prices, units
  * and labels, and set item and note click handlers to null. UpdateSectionParents hangs every
  * non-level section under the first section.
  */
@@ -35,11 +36,15 @@
         /// <param name="itemsListModel">
         /// Items list model to bind to this adapter
         /// </param>
+        /// <param name="hideSingleItemSubtotals">
+        /// True to leave out subtotal rows that only repeat the price of a section's single item
+        /// </param>
         public OverviewInventoryAdapterBehavior(
             ItemsEntryListModel itemsListModel,
             ItemsEntryGroupingModel itemsGroupingModel,
-            TranslatorModel translator)
-            : this(itemsListModel, itemsGroupingModel, new List<InventorySection>(), translator)
+            TranslatorModel translator,
+            bool hideSingleItemSubtotals = false)
+            : this(itemsListModel, itemsGroupingModel, new List<InventorySection>(), translator, hideSingleItemSubtotals)
         {
         }
 
@@ -49,29 +54,37 @@
         // members.
         private TranslatorModel _translator;
 
+        // Fixed at construction, because changing it would shift the flat list positions.
+        private readonly bool _hideSingleItemSubtotals;
+
         /// <summary>
         /// View adapter for showing an estimate in the simple-entry mode
         /// </summary>
         /// <param name="itemsListModel">
         /// Items list model to bind to this adapter
+        /// </param>
+        /// <param name="hideSingleItemSubtotals">
+        /// True to leave out subtotal rows that only repeat the price of a section's single item
         /// </param>
         public OverviewInventoryAdapterBehavior(
             ItemsEntryListModel itemsListModel,
             ItemsEntryGroupingModel itemsGroupingModel,
             List<InventorySection> sections,
-            TranslatorModel translator)
+            TranslatorModel translator,
+            bool hideSingleItemSubtotals = false)
             : base(itemsListModel, itemsGroupingModel, sections)
         {
             // Used during item binding to turn stored calc, unit and coverage codes into display
             // text.
             _translator = translator;
+            _hideSingleItemSubtotals = hideSingleItemSubtotals;
         }
 
         public override int GetCountForSection(InventorySection section)
         {
             // Example: a section with HeaderCount 1, ItemCount 3 and SubtotalCount 1 takes 5 list
             // rows.
-            return section.HeaderCount + section.ItemCount + section.SubtotalCount;
+            return section.HeaderCount + section.ItemCount + GetSubtotalCount(section);
         }
 
         public override TransferItemListItem GetItem(int listPosition)
@@ -98,7 +111,7 @@
                 items.AddRange(section.Items);
             }
 
-            if (section.SubtotalCount > 0)
+            if (GetSubtotalCount(section) > 0)
             {
                 items.Add(section.Subtotal);
             }
@@ -150,12 +163,13 @@
 
                     position -= section.ItemCount;
 
-                    if (position < section.SubtotalCount)
+                    int subtotalCount = GetSubtotalCount(section);
+                    if (position < subtotalCount)
                     {
                         return ItemInventoryAdapter.TypeSubtotal;
                     }
 
-                    position -= section.SubtotalCount;
+                    position -= subtotalCount;
                 }
                 else
                 {
@@ -342,6 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of subtotal rows the overview shows for a section. This is the section's own
+        /// SubtotalCount, or 0 when single-item subtotals are hidden and the subtotal would only
+        /// repeat the price of the one item above it.
+        /// </summary>
+        private int GetSubtotalCount(InventorySection section)
+        {
+            // Without a header the subtotal row is the only one that names the group, so it stays.
+            if (!_hideSingleItemSubtotals || section.ItemCount != 1 || section.HeaderCount == 0)
+            {
+                return section.SubtotalCount;
+            }
+
+            // A level's subtotal may cover more than its own item, and a note shows no price.
+            if (section.Header.IsLevel || IsNoteLineItem(section.Items[0].TransferItem))
+            {
+                return section.SubtotalCount;
+            }
+
+            return 0;
+        }
+
         private bool IsNoteLineItem(Ixrerio.Busi.Transfer.TransferItemDoc item)
         {
             return item.Type == TransferItemType.Note;
